Starting a workspace reload is one long method that does three jobs at once: it works out the inputs, assembles the resumable code and starts the machine. It looks at the cancellation token only near the end, so a call that is already cancelled still has its context read and its hold looked up for nothing, and can even throw instead of reporting cancellation. Please restructure it so each job stands on its own, and have a call cancelled on arrival get a cancelled task before its context is touched. Calls that are not cancelled must behave exactly as they do now.

The present method runs straight from a possibly null request to a running state machine. On the way it fills in a default request, turns the context's progress token into an F# option, picks a hold, builds the reload body, wraps that body in its adapters and only then asks whether `ct` is cancelled. These are three different jobs sharing one scope, and the locals of the first are still in reach while the last one sets up the machine.

The order matters more than the length. When the token is already cancelled, everything above the check has still been done: `ctx.Params.ProgressToken` has been read, `McpHold.Of(ctx.Services)` has gone to the service provider, and the body and its delegates have been allocated. All of it is then dropped in favour of `Task.FromCanceled`. The comment on the check promises that a cancelled call starts no reload and writes nothing to the log, and that is true of the code after it, but it says nothing of the work before it.

There is also a visible consequence. The token branch carries a comment that a non-null context is assumed to carry `Params`. If that does not hold, the property access throws a `NullReferenceException` straight out of the method, even for a caller who has already cancelled. A failure inside `McpHold.Of` would probably surface the same way. A caller who gave up before the call began should hear about cancellation, not about the state of a context nobody needs any more.

So I put a check at the very top of `ReloadWorkspaceAsync`, ahead of the request default. Take a cancelled token together with a context whose `Params` is null. Under the present lines `ctx is null` is false, the else branch reads `ctx.Params.ProgressToken`, and the caller gets a `NullReferenceException`. Under the new lines the first condition is true and the caller gets a task in the cancelled state bound to `ct`, with nothing read from the context. With a healthy context and a cancelled token the caller gets a cancelled task either way; only the wasted lookups go.

I considered simply moving the existing check to the top, but that would open a gap. Reading the hold calls into the service provider, which may take a moment, and a token cancelled during that time is caught today because the check sits just before the machine is created. Moving it would let such a call go on into `Start`. I therefore keep the late check where it guards the machine and reword its comment to say why the token is looked at a second time. The two checks cover different moments, and the cost is one extra property read.

For the structure, I split along the lines the comments already draw. `ReadProgressToken` and `ReadHold` each take the context and return one value, `BuildResumer` takes the body and returns the outermost adapter, and `StartReload` takes that resumer and the token and returns the task. All four are private and static, since none of them needs the tool instance; only the body does, and it is still constructed in the public method with the same six arguments. What remains there is the early check, the request default, the two reads, the body and a single return.

A smaller alternative would be local functions inside the method, but they would leave it just as long and could still capture the surrounding locals. Going the other way, a separate class for the inputs would be too much for two values used once. Rewriting the whole thing as an ordinary async method is tempting too, but the body and the adapters are built around the resumable machine, so that would be a different and riskier job.

The token conversion deserves care, because None is represented as null. The present code has two routes to None: a null context, and a context whose progress token is null. The new condition joins both into one early return and otherwise wraps the unwrapped value. For a live call whose progress token is "reload-1", both versions yield Some of "reload-1". For a live call with no context, both yield null for the token and a hold of 20 s and 250 ms, since `ReadHold` keeps the same conditional with the same spans. A live call with a context that lacks `Params` still throws, and I leave that alone because only cancelled calls are meant to change.

The machine setup itself has to keep its order. The struct is a local that gets its cancellation token, its resumer and its builder before `Start` is called with it by reference, and the builder's task is read from that same local afterwards. Moving the whole sequence into `StartReload` in one piece preserves this. Splitting creation from starting would mean copying the struct between methods, which is exactly what I want to avoid with a builder inside it. The opening comment of the file also has to mention that a cancelled call is answered first, or it would describe the old order.

Tests should pin the cancelled path first: a cancelled token with a context that has no `Params` returns a task whose `IsCanceled` is true and does not throw, and a cancelled token with a recording service provider leaves that provider unasked. Another useful case cancels the token from inside the provider while the hold is being fetched and expects a cancelled task with no reload begun, which protects the second check. For live calls, a null context and a context with a progress token should both still run to a result, so that the split proves to have changed nothing there.

@@ -1,5 +1,6 @@
 /*
- * Starts the reload_workspace tool's work as a cancellable task. The method first normalises its
+ * Starts the reload_workspace tool's work as a cancellable task. A call that is already cancelled
+ * is answered before its context is read. For any other call the method first normalises its
  * inputs: a missing request becomes an empty one, and the progress token and the hold settings are
  * taken from the request context when one exists. It then wraps a reload body in the same chain of
  * adapters used for resumable code: body, generator resumption, code wrapper and state machine
@@ -46,37 +47,41 @@
     [Description("Reloads the workspace from disk, rebuilding the symbol index with fresh metadata. Use this after C/AL source files have been modified on disk. The request body is optional — call with no arguments or with an empty object ({}); pass a 'reason' to record one in the server log. Returns updated workspace statistics and a diff of metrics compared to the previous load. A reload still running after 20 s answers workspace_reloading and carries on; the identical call made while it runs waits for that same reload. When the client opts into the tasks extension, this call returns a task handle immediately and the reload runs in the background — poll the task for the result. Clients that pass a progressToken in the request metadata receive progress notifications while the reload runs.")]
     public System.Threading.Tasks.Task<ModelContextProtocol.Data.McpData.Result<ReloadWorkspaceMcpData.ReloadResult>> ReloadWorkspaceAsync(RequestContext<CallToolRequestParams> ctx, System.Threading.CancellationToken ct, ReloadWorkspaceMcpData.Request request = null)
     {
+      // A call that is already cancelled is answered before anything is read from its context.
+      if (ct.IsCancellationRequested)
+        return System.Threading.Tasks.Task.FromCanceled<ReloadResultValue>(ct);
+
       // The request parameter is optional, so a call with no arguments arrives as null.
       // Substituting a request whose single value is null means the body never sees a null
       // request.
       ReloadWorkspaceMcpData.Request actualRequest = request ?? new(null);
-      FSharpOption<ProgressToken> progressToken;
-      // The result is an F# option, whose None is null. When there is no context, or the context's
-      // progress token is null, the option is None. Otherwise it is Some of the token.
-      if (ctx is null)
-        progressToken = null;
-      else
-      {
-        // This line assumes that a non-null context always carries Params.
-        ProgressToken? rawToken = ctx.Params.ProgressToken;
-        progressToken = rawToken is null ? null : FSharpOption<ProgressToken>.Some(rawToken.Value);
-      }
-
-      FSharpOption<ProgressToken> actualToken = progressToken;
-      // Without a context, the hold uses fixed spans of 20 s and 250 ms; 20 s is the same wait the
-      // tool description gives before it answers workspace_reloading. With a context, the hold
-      // comes from the context's service provider.
-      McpHold hold = (ctx is null ? new McpHold(TimeSpan.FromSeconds(20.0), TimeSpan.FromMilliseconds(250.0)) : McpHold.Of(ctx.Services));
+      FSharpOption<ProgressToken> actualToken = ReadProgressToken(ctx);
+      McpHold hold = ReadHold(ctx);
       // The body receives the raw context as well as the token and hold already derived from it,
       // along with the cancellation token.
       var body = new ReloadStateMachines.ReloadWorkspaceBody(this, ctx, ct, actualRequest, actualToken, hold);
+      return StartReload(BuildResumer(body), ct);
+    }
+
+    /// <summary>
+    /// Wraps the reload body in the adapters through which the state machine resumes it.
+    /// </summary>
+    private static ResumptionDynamicInfo<ReloadMachineData> BuildResumer(ReloadStateMachines.ReloadWorkspaceBody body)
+    {
       // Each adapter's Invoke method becomes the delegate of the next. At run time the resumer
       // calls the wrapper, the wrapper calls the generator resumption, and that calls the body.
       var code = new ResumableCode<ReloadMachineData, ReloadResultValue>(new ReloadStateMachines.GeneratorResumption(body).Invoke);
       var resumption = new ResumptionFunc<ReloadMachineData>(new ReloadStateMachines.ResumableCodeWrapper(code).Invoke);
-      ResumptionDynamicInfo<ReloadMachineData> resumer = new ReloadStateMachines.ReloadStateMachine2(resumption);
-      // This check comes before the machine is created, so a cancelled call starts no reload and
-      // writes nothing to the log.
+      return new ReloadStateMachines.ReloadStateMachine2(resumption);
+    }
+
+    /// <summary>
+    /// Starts a state machine driven by the given resumer and returns its task.
+    /// </summary>
+    private static System.Threading.Tasks.Task<ReloadResultValue> StartReload(ResumptionDynamicInfo<ReloadMachineData> resumer, System.Threading.CancellationToken ct)
+    {
+      // The token can be cancelled while the inputs are read, so it is checked once more before the
+      // machine is created. A call cancelled by now starts no reload and writes nothing to the log.
       if (ct.IsCancellationRequested)
         return System.Threading.Tasks.Task.FromCanceled<ReloadResultValue>(ct);
 
@@ -89,4 +94,27 @@
       machine.Data.MethodBuilder.Start(ref machine);
       return machine.Data.MethodBuilder.Task;
     }
+
+    /// <summary>
+    /// Returns the context's progress token as an F# option, whose None is null. The option is
+    /// None when there is no context or when the context's progress token is null.
+    /// </summary>
+    private static FSharpOption<ProgressToken> ReadProgressToken(RequestContext<CallToolRequestParams> ctx)
+    {
+      // This line assumes that a non-null context always carries Params.
+      if (ctx is null || ctx.Params.ProgressToken is not { } rawToken)
+        return null;
+
+      return FSharpOption<ProgressToken>.Some(rawToken);
+    }
+
+    /// <summary>
+    /// Returns the hold from the context's service provider. Without a context, the hold uses fixed
+    /// spans of 20 s and 250 ms; 20 s is the same wait the tool description gives before it answers
+    /// workspace_reloading.
+    /// </summary>
+    private static McpHold ReadHold(RequestContext<CallToolRequestParams> ctx)
+    {
+      return ctx is null ? new McpHold(TimeSpan.FromSeconds(20.0), TimeSpan.FromMilliseconds(250.0)) : McpHold.Of(ctx.Services);
+    }
 }
